The close-out totals test checks a single count: the cash drawer comes out 40 over and the checks come out exactly even. A drawer that comes up short, a check total that misses, and a day with no cash or check payments are never exercised. A calculation that dropped the sign, or never worked out the checks difference, could therefore still pass. Please cover counts that are over, short and even for both cash and checks, plus a close-out with card payments only. Every existing check must stay, including the one that the result is saved.

The close-out totals test feeds one fixed count through SetSystemPaymentsForCloseout: StartingCash 20, EndingCash 120 and TotalChecks 40. The payments give SystemCash 60 and SystemChecks 40, so the two results are a CashOverShort of 40 and a ChecksOverShort of 0. That is a fair check of the totals themselves, but a thin one for the over/short amounts, which are what a close-out count is compared for.

The weakness is in the values chosen. A positive 40 cannot tell a signed difference from an absolute one, or from one that is clamped at zero. The 0 for checks is weaker still. If ChecksOverShort is a plain decimal that starts at zero, the assertion holds even when nothing ever assigns it. The word short in both property names has no case behind it at all.

I keep the payments as they are and vary only what the cashier counted, so the test becomes a theory over the ending cash and the check total. Because the system side stays at 60 and 40, the two existing assertions on SystemCash and SystemChecks hold for every row without alteration. Each row also stays easy to verify by hand: cash is the ending amount less 20 less 60, and checks are the counted total less 40.

The first row is the present case, 120 and 40 giving 40 and 0, so nothing already checked is lost. The second, 80 and 40, gives 0 and 0, a count that balances on both sides. The third, 70 and 30, gives 70 − 20 − 60 = −10 for cash and 30 − 40 = −10 for checks. An implementation that took absolute values would return 10 twice and fail there, while today it would return 40 and 0 and pass.

The fourth row, 75 and 55, puts the two sides in opposite directions: −5 for cash and 15 for checks. I want it because the third row has the same number on both sides, so a mix-up that reported the cash figure in the checks field would slip through it. With −5 against 15 there is no such coincidence, and the checks result is finally a positive amount that somebody has to compute.

Attribute arguments in C# cannot be decimal literals, which settles the parameter types. Whole-number ints convert implicitly when they are assigned to EndingCash and TotalChecks, and I cast the expected values to decimal in the assertions so that the comparison is made in the same type as before. Feeding the rows from a member that yields decimals would also work, but it adds a separate data source for four short rows and moves the numbers away from the test that uses them.

The remaining gap is a day on which neither category occurs. The current list always holds both cash and checks, so the case where nothing matches is open. I give it its own fact instead of another theory row, since it needs a different payment list and different system totals. One card payment of 99 is the only entry. SystemCash and SystemChecks should both be 0, and with a start of 20, an end of 50 and 12 in checks, the over amounts should be 30 and 12. Had the 99 leaked into cash, CashOverShort would be −69, which is a clear failure.

Both close-out totals tests need an AccountingService whose close-out repository hands back a given unit of work and whose other repositories are silent fakes. Writing that constructor call out a second time would bury the new numbers, so I move it into one small private helper that takes the unit of work. Each test still creates its own unit of work and its own saved flag, which keeps the check on Save visible where it is asserted. The supervisor approval test probably needs different answers from its accounting repository, so I leave it out of this.

Two comments have to follow. The one above the over/short assertions spells out the sum for 120 and 40, which would be true of only one row, so it becomes the general rule with the fixed 20, 60 and 40 filled in. The summary at the top of the file mentions close-out payment totals only, and it should mention the over/short amounts of a count as well.

I have one thing to confirm. The expected negatives rest on the subtraction that the present comment describes, with over as positive and short as negative, and the service is probably written exactly that way. If a short row fails, the right reaction is to look at how the service computes the difference before touching the expected value. No production code should need to change for this, and what the tests pin down is the sign, the independence of the two amounts and the save.

@@ -1,8 +1,8 @@
 /*
  * Tests auction-date selection driven by a setting offset, the first online-auction check on a
- * case, close-out payment totals, and supervisor approval of a close-out. Every repository and
- * unit of work is a Fake proxy. A proxy answers only the method names its handler recognises and
- * returns null or a default value for every other call.
+ * case, close-out payment totals and the over/short amounts of a count, and supervisor approval of
+ * a close-out. Every repository and unit of work is a Fake proxy. A proxy answers only the method
+ * names its handler recognises and returns null or a default value for every other call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +56,23 @@
             Assert.NotNull(c.OnlineAuctionData);
         }
 
-        [Fact]
-        public void Close_out_system_totals_add_cash_and_checks_and_save()
+        // The rows are: cash over with checks even, both even, both short, and cash short with
+        // checks over. They are whole numbers because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(120, 40, 40, 0)]
+        [InlineData(80, 40, 0, 0)]
+        [InlineData(70, 30, -10, -10)]
+        [InlineData(75, 55, -5, 15)]
+        public void Close_out_system_totals_add_cash_and_checks_and_save(
+            int endingCash, int totalChecks, int cashOverShort, int checksOverShort)
         {
             bool saved = false;
             // The handler records a Save call. The close-out repository hands out this unit of
             // work through its UnitofWork getter, which the proxy sees as the method name
             // "get_UnitofWork".
             var unitOfWork = Fake<IUnitofWork>.Of((n, a) => { if (n == "Save") saved = true; return null; });
-            var service = new AccountingService(Fake<IAccountingRepository>.Of(),
-                Fake<ICloseOutRepository>.Of((n, a) => n == "get_UnitofWork" ? unitOfWork : null),
-                Fake<IReceiptGLRepository>.Of(), Fake<IPaymentTypeRepository>.Of(), Fake<IFeeRepository>.Of());
-            var closeOut = new CloseOut { StartingCash = 20m, EndingCash = 120m, TotalChecks = 40m };
+            var service = CloseOutServiceFor(unitOfWork);
+            var closeOut = new CloseOut { StartingCash = 20m, EndingCash = endingCash, TotalChecks = totalChecks };
 
             // Categories match regardless of padding or case: " Cash " counts as cash, CHECK and
             // check together make 25 + 15 = 40, and card counts toward neither.
@@ -81,10 +86,31 @@
 
             Assert.Equal(60m, closeOut.SystemCash);
             Assert.Equal(40m, closeOut.SystemChecks);
-            // Cash over/short: EndingCash 120 − StartingCash 20 − SystemCash 60 = 40. Checks
-            // over/short: TotalChecks 40 − SystemChecks 40 = 0.
-            Assert.Equal(40m, closeOut.CashOverShort);
-            Assert.Equal(0m, closeOut.ChecksOverShort);
+            // Cash over/short: EndingCash − StartingCash 20 − SystemCash 60. Checks over/short:
+            // TotalChecks − SystemChecks 40. Over is positive and short is negative.
+            Assert.Equal((decimal)cashOverShort, closeOut.CashOverShort);
+            Assert.Equal((decimal)checksOverShort, closeOut.ChecksOverShort);
+            Assert.True(saved);
+        }
+
+        [Fact]
+        public void Close_out_with_only_card_payments_counts_no_system_cash_or_checks()
+        {
+            bool saved = false;
+            var unitOfWork = Fake<IUnitofWork>.Of((n, a) => { if (n == "Save") saved = true; return null; });
+            var service = CloseOutServiceFor(unitOfWork);
+            var closeOut = new CloseOut { StartingCash = 20m, EndingCash = 50m, TotalChecks = 12m };
+
+            service.SetSystemPaymentsForCloseout(closeOut, new List<CloseOutPayment>
+            {
+                new CloseOutPayment { PaymentCategory = "card", PaymentAmount = 99m },
+            });
+
+            // Nothing matches either category, so all that was counted beyond the start is over.
+            Assert.Equal(0m, closeOut.SystemCash);
+            Assert.Equal(0m, closeOut.SystemChecks);
+            Assert.Equal(30m, closeOut.CashOverShort);
+            Assert.Equal(12m, closeOut.ChecksOverShort);
             Assert.True(saved);
         }
 
@@ -105,5 +131,14 @@
 
             Assert.Equal(9L, closeOut.SupervisorUserId);
         }
+
+        // Builds the service for the totals tests. Only the close-out repository answers, and only
+        // with the given unit of work.
+        private static AccountingService CloseOutServiceFor(IUnitofWork unitOfWork)
+        {
+            return new AccountingService(Fake<IAccountingRepository>.Of(),
+                Fake<ICloseOutRepository>.Of((n, a) => n == "get_UnitofWork" ? unitOfWork : null),
+                Fake<IReceiptGLRepository>.Of(), Fake<IPaymentTypeRepository>.Of(), Fake<IFeeRepository>.Of());
+        }
     }
 }
